A theme carries a whitelabel address and a flag saying whether to use it, but it cannot say which address its links should start with. Any code that needs one must combine the two itself, and must cope with an address that is blank, has no scheme or ends in a slash. We want the theme to answer this: given our default address, return the one that applies, say whether the whitelabel one is in force, and build a full link from a relative path. An unusable whitelabel address must fall back to the default. Stored values stay as the SDK sent them.

Tema holds ShouldUseWhitelabelUrl and WhitelabelUrl as two independent values. Create fills the first with false when the SDK sends nothing and copies the second untouched. The comment on the flag says it chooses whether WhitelabelUrl applies, yet the property beside it simply returns whatever was stored, flag or no flag. The choice is described but left to whoever reads the object.

That matters because the flag alone is not enough to decide. Nothing in the mapping prevents the flag from being true while the address is null, blank or something that is not a web address. A reader who checks only the flag then builds a link on nothing, and one who checks only the address ignores the flag. Both mistakes are easy to make, and the rule belongs where the two values live.

I want three answers from the theme: whether the whitelabel address is in force, which base address applies given a default, and a full link for a relative path. The first two rest on one private method, ResolveWhitelabelUrl, which returns a cleaned address or null, and the link builder goes through GetBaseUrl. With a single place deciding, IsWhitelabelActive can never say yes while GetBaseUrl hands back the default.

The default address has to come in as an argument. The theme has no knowledge of where the application is hosted, and reading a setting from inside an entity would tie it to configuration it does not need today. When the whitelabel address does not apply, GetBaseUrl returns the caller's default exactly as given, so a caller with its own conventions about trailing slashes sees no surprise.

The tempting alternative is to clean the address in Create, or to make the WhitelabelUrl getter return null when the flag is off. I reject both. Create is only one way to fill the object, since the setters are public, so an address set directly would escape the cleaning. A getter that hides its value would also change what existing readers receive, and could lose the stored address if the object is written back. The property therefore keeps the raw text, and only the new methods interpret it.

I also make these methods rather than properties. The class is marked Serializable and is probably turned into JSON somewhere, where an extra public property would appear in the output. Methods and a constant add nothing to the serialized state. The properties I can see here are virtual, which suggests that something proxies or subclasses the entity, so I keep the public methods virtual as well.

The scheme needs care. An address typed as a bare host with a port, such as localhost:8443/loja/, is dangerous to hand straight to Uri.TryCreate, because the text before the colon can be read as a scheme. So I look for "://" first and put https:// in front when it is missing. A value starting with a slash is a path and not a host, so I refuse it before that step; otherwise its first segment could be mistaken for a server name. After parsing, only http and https are accepted.

Take the flag true and WhitelabelUrl equal to localhost:8443/loja/. Today the object offers just that raw text, and joining it to /pagar by hand gives localhost:8443/loja//pagar, with no scheme and a doubled slash. With the new methods, GetBaseUrl returns https://localhost:8443/loja, and BuildUrl with the relative path /pagar returns https://localhost:8443/loja/pagar. WhitelabelUrl itself still reads localhost:8443/loja/.

Now take the flag true with a WhitelabelUrl of three spaces, and a default of http://localhost/. Today the flag says to use the address and the address is blank. Under the new rule IsWhitelabelActive is false, GetBaseUrl returns http://localhost/ with its slash, and BuildUrl for pagar returns http://localhost/pagar. The result is the same if the flag is false and the address is perfectly good, or if the address uses ftp.

Some joining cases remain. A query or fragment on the whitelabel address would end up in the middle of a link, so the base keeps only scheme, authority and path. A relative part that begins with ? or # is attached without a slash, since a slash there would change the path it refers to. An empty relative part yields the base itself without a trailing slash. If neither address exists, BuildUrl returns null, because a lone relative path would look like a finished link when it is not. I do not clean a query out of the default, as that value is the caller's own.

Tests should pin the flag off with a valid address, the flag on with null, blank, ftp and slash-led addresses, and the flag on with and without a scheme, including a port. They should check the joined result with and without slashes on either side, the ? case, and a null default. One more should confirm that WhitelabelUrl is unchanged after resolving. The comments on the flag and the class need adjusting too, since the flag alone no longer tells the full story: it requests the address, and the address must also be usable.

@@ -1,7 +1,8 @@
 /*
  * Holds a visual theme: its name, description, path, hash and whether a whitelabel URL should be
  * used. Create maps the SDK theme into it, returning null for a null input and filling defaults
- * when the SDK leaves the date or the whitelabel flag empty.
+ * when the SDK leaves the date or the whitelabel flag empty. The theme also decides which base
+ * address its links start with: the whitelabel one when requested and usable, else a default.
  */
 using Common.Constants;
 using Common.Util;
@@ -14,6 +15,11 @@
     [Serializable]
     public class Tema : AbstractEntity<Tema, int>, IEntity<int>
     {
+        /// <summary>
+        /// Put in front of a whitelabel address that was given without a scheme.
+        /// </summary>
+        private const string WhitelabelDefaultScheme = "https://";
+
         private int _id;
         private string _nome;
         private string _descricao;
@@ -21,8 +27,8 @@
         private string _path;
         private string _hash;
         /// <summary>
-        /// Chooses whether WhitelabelUrl applies; false by default, including when the SDK sends no
-        /// value.
+        /// Requests that WhitelabelUrl be applied; false by default, including when the SDK sends
+        /// no value. The address must also be usable, see GetBaseUrl.
         /// </summary>
         private bool _shouldUseWhitelabelUrl;
         private string _whitelabelUrl;
@@ -73,10 +79,69 @@
             set => _shouldUseWhitelabelUrl = value;
         }
 
+        /// <summary>
+        /// The address as it was stored, whatever the flag says; use GetBaseUrl to build links.
+        /// </summary>
         public virtual string WhitelabelUrl
         {
             get => _whitelabelUrl;
             set => _whitelabelUrl = value;
+        }
+
+        /// <summary>
+        /// True when the whitelabel address is both requested and usable.
+        /// </summary>
+        public virtual bool IsWhitelabelActive()
+        {
+            return ResolveWhitelabelUrl() != null;
+        }
+
+        /// <summary>
+        /// Address the links of this theme start with: the whitelabel one, without a trailing
+        /// slash, when it is active; otherwise defaultUrl exactly as given.
+        /// </summary>
+        public virtual string GetBaseUrl(string defaultUrl)
+        {
+            return ResolveWhitelabelUrl() ?? defaultUrl;
+        }
+
+        /// <summary>
+        /// Joins relativePath to the base address with a single slash. Returns null when there is
+        /// neither an active whitelabel address nor a default one.
+        /// </summary>
+        public virtual string BuildUrl(string defaultUrl, string relativePath)
+        {
+            var baseUrl = GetBaseUrl(defaultUrl);
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                return null;
+            baseUrl = baseUrl.Trim().TrimEnd('/');
+            if (string.IsNullOrWhiteSpace(relativePath))
+                return baseUrl;
+            var path = relativePath.Trim();
+            if (path[0] == '?' || path[0] == '#')
+                return baseUrl + path;
+            return baseUrl + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Cleaned whitelabel address, or null when it is not requested or not a web address.
+        /// </summary>
+        private string ResolveWhitelabelUrl()
+        {
+            if (!ShouldUseWhitelabelUrl || string.IsNullOrWhiteSpace(WhitelabelUrl))
+                return null;
+            var address = WhitelabelUrl.Trim();
+            // A leading slash means a path, not a host.
+            if (address[0] == '/')
+                return null;
+            // Checked before parsing: "host:port" alone would be read as a scheme.
+            if (!address.Contains("://"))
+                address = WhitelabelDefaultScheme + address;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
         }
 
         public override string ToString()
@@ -100,6 +165,7 @@
                 Path = gartaFenTema.Path,
                 Hash = gartaFenTema.Hash,
                 ShouldUseWhitelabelUrl = gartaFenTema.ShouldUseWhitelabelUrl ?? false,
+                // Kept as the SDK sent it; GetBaseUrl judges whether it can be used.
                 WhitelabelUrl = gartaFenTema.WhitelabelUrl,
             };
         }
